The recommend-a-friend control creates its rich text editor late, when the editor's loading event fires. Nothing handles a failure at that point: the exception leaves the event handler, and the control never says that only the editor is affected. Tell the user in a message box that the editor could not be loaded, with the underlying cause rather than a wrapper's generic text, and leave the recipient list usable. The failure should then no longer travel on as an unhandled exception. The same failure should not be announced twice in a row. Successful loading stays as it is.

The constructor turns AutoCreateEditor off, trims the toolbars and subscribes a lambda to EditorLoaded that calls richEditControl1.CreateEditor() directly. The Chinese comment on that line says why: the rich editor is expensive, so its creation is put off as long as possible. The side effect is that the heaviest and most failure-prone step no longer happens while the control is constructed. A try block around the code that builds the control cannot catch a failure there.

When CreateEditor throws today, the exception goes straight out through the lambda into whatever raises EditorLoaded. That is probably window loading code, so it most likely ends in the application-wide handler or the standard WinForms crash dialog. Neither knows that this is the recommendation control or that only the editor is affected. Yet InitializeGrid has already bound the grid to bindingSource1, and that binding does not involve the editor, so the recipient list has no reason to go down with it.

The right place to handle this is the handler itself, since it is the only code here that knows the deferred step is the one that failed. I considered creating the editor eagerly in the constructor so that a caller could catch the error, but that gives up the saving the comment asks for and would take the whole control down. RecommendationForm keeps a field of this control's type, and its use of the control should not have to change. So the subscription stays, the lambda keeps its two parameters, and it calls a private method that wraps the creation.

The text matters as much as the catch. Component loading often fails inside a wrapper whose own message says nothing useful, so I take GetBaseException() and show that exception's message together with its type name. The type name is worth having because the full exception no longer reaches an outer handler, and it gives a support person something to search for. I write the message in Chinese, because some of the control's own comments are and its interface probably is too. XtraMessageBox comes from DevExpress.XtraEditors, in keeping with the DevExpress grid beside it.

Take a creation that throws a TargetInvocationException around an InvalidOperationException with the message "no window handle". Under the present line the TargetInvocationException itself escapes the handler, and anyone printing its message gets the generic sentence about the target of an invocation. With the new method nothing escapes. The box says that the rich text editor failed to load and that the friend list is still usable, and the cause line reads "no window handle（InvalidOperationException）". If the exception has no inner one, GetBaseException() returns it unchanged, so a plain InvalidOperationException with that message gives the same text.

EditorLoaded may fire more than once, for instance if the window handle is recreated; I have not confirmed that it does. Today every firing calls CreateEditor, and I keep that, so a later attempt can still succeed. Only the announcement is held back: the last text is remembered, an identical one is not shown again, a different one is, and a success clears the memory. The text is stored before the box opens, because a modal box keeps pumping messages and the event could arrive again behind it.

I deliberately offer no retry button. CreateEditor may leave half-built child controls behind when it throws, and calling it again at once could make things worse; that would have to be checked in the component first. I also catch Exception broadly, since I cannot enumerate what a heavy third-party editor throws. What remains to be checked is the sending code, which probably reads the editor's content and could now run while no editor exists.

A test should make creation fail with a wrapped exception and pin down that nothing leaves the handler, that the text carries the innermost message and type, and that the grid is still bound. A second identical failure should stay quiet, while one with another cause, or the same one after a success, should be announced. With a working editor, creation should still wait for EditorLoaded and no box should appear. The summary at the top of the file should mention the new behaviour, as it already describes the deferral.

@@ -2,7 +2,8 @@
  * A recommend-a-friend control. It shows a grid of recipients, each with a checked flag, name and
  * email, bound through bindingSource1 to the control's own list. It also holds text boxes, buttons
  * and a rich text editor. The constructor binds the grid, then points the binding source at the
- * list, and defers the rich editor until EditorLoaded fires. A nested serializable OPTION class
+ * list, and defers the rich editor until EditorLoaded fires. If the editor cannot be created, the
+ * user is told why and the recipient grid stays usable. A nested serializable OPTION class
  * carries a name, value, enabled flag and description. Two static helpers read a recipient's email
  * and pick the last recipient of an email group.
  */
@@ -55,6 +56,11 @@
         private string _hotMailBat;
         private string _serverPath;
         private bool _isReceived;
+        /// <summary>
+        /// The editor failure last shown to the user, or null after a successful load; keeps the
+        /// same message from popping up twice in a row.
+        /// </summary>
+        private string _editorError;
 
         internal ctlRecommend() {
             InitializeComponent();
@@ -68,7 +74,7 @@
             // Only the image toolbar is dropped here, whereas the memo form also drops table and
             // link.
             richEditControl1.Toolbars = richEditControl1.Toolbars.Except(new[] { "image" }).ToArray();
-            richEditControl1.EditorLoaded += (e, o) => richEditControl1.CreateEditor();//因为richeditcontrol比较消耗资源，尽量延期实例化
+            richEditControl1.EditorLoaded += (e, o) => CreateRichEditor();//因为richeditcontrol比较消耗资源，尽量延期实例化
         }
 
         /// <summary>
@@ -143,6 +149,39 @@
             gridControl1.DataSource = bindingSource1;
         }
 
+        #region 方法：延迟创建富文本编辑器
+        /// <summary>
+        /// Runs inside the editor's loading event, where no caller could handle a failure, so it
+        /// is reported here. The recipient grid does not depend on the editor.
+        /// </summary>
+        private void CreateRichEditor() {
+            try {
+                richEditControl1.CreateEditor();
+                _editorError = null;
+            }
+            catch (Exception ex) {
+                string error = DescribeEditorError(ex);
+                if (error == _editorError) {
+                    return;
+                }
+                // Stored before the box opens, since EditorLoaded could fire again behind it.
+                _editorError = error;
+                XtraMessageBox.Show(this, error, "推荐好友", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Wrapper exceptions carry generic messages, so the innermost cause is described.
+        /// </summary>
+        private static string DescribeEditorError(Exception ex) {
+            Exception cause = ex.GetBaseException();
+            return string.Format(
+                "富文本编辑器加载失败，编辑区暂不可用，好友列表仍可使用。\r\n原因：{0}（{1}）",
+                cause.Message,
+                cause.GetType().Name);
+        }
+        #endregion
+
         #region 方法：获取推荐好友地址
         /// <summary>
         /// Takes the row as given, so a null row throws.
